An approval of picking rates should be a fixed record of what was signed off, but today the rates inside PickingRatesApprovedEvent can still change afterwards. Whoever built the event can alter them by reusing the array they passed in, and anyone reading ApprovedRates can overwrite them for everybody else. Make the approved rates hold exactly what they held when the event was created, whatever later happens to the caller's array or to an array read from the event. The constructor parameters and the type of ApprovedRates must stay as they are. Writing to the returned array will no longer affect the event.

The constructor stores the approvedRates argument as it arrives, and the ApprovedRates property hands that same array back. The header comment says so openly: the array sits in a readonly field and is returned as the same reference. Readonly only stops the field from pointing at another array; it does nothing for the elements. So one array is shared by the code that builds the event, the event itself and every reader, and any of them can write to it.

That matters because this event exists to record who approved which rates and when. Suppose a caller passes an array with the single entry (3, "flat", 1.25m, 0) and then sets element 0 to (3, "flat", 1.40m, 0) while preparing the next date. Under the present code ApprovedRates[0].rate reads 1.40 while ApprovedBy and ApprovedAt still describe the approval of 1.25. With the array copied at construction, the same sequence still reads 1.25.

The read side has the same hole. Take an event built with pick units 7 and 3 in that order, and a reader that calls Array.Sort on ApprovedRates to display them by unit. Today that reorders the event's own array, so the next reader finds 3 first. Copying only in the constructor would leave this open, since the property would still expose the private array. Both directions need a copy: after the change the reader sorts its own array and the next read gives 7, then 3 again.

A shallow copy is enough. Each element is a value tuple of two ints, a decimal and a string, so copying the array copies the tuples, and the only reference among them is to an immutable string. Nothing in the new array can be altered through the old one. I put the copying in one small private method used by both the constructor and the property, so the two sides cannot drift apart and the long tuple type is not cast in two places.

The tidier-looking alternative is to expose a read-only list or an immutable array. That would avoid a copy per read, but it changes the type of a public property on a versioned message, and readers that use Length or pass the value on as an array would stop compiling. It might also affect how the message is serialized. Keeping the tuple array as the declared type leaves element names, order and the shape of the message alone. ApprovePickRatesCommand creates this event in its Accept method, and that construction keeps compiling because the parameters do not change.

The price is an allocation on each read. For the rates of one work date at one location that is probably a short array, but a loop that indexes ApprovedRates on every pass would copy it each time. I would rather say this in the property's documentation than add a second accessor. It is also worth checking whether any code relies on writing through the property or on getting the same reference twice, since that behaviour goes away; I expect there is none, as it would amount to changing an approval after the fact.

Two edge cases need care. An empty array gives an empty copy, so nothing changes there. A null array is not something the signature invites, but the constructor accepts one today without complaint, and a stored message lacking the rates might conceivably arrive that way. Throwing would be a new failure that has nothing to do with this problem, so the copy passes null through and the property keeps returning null in that case.

A test should build an event, overwrite an element of the source array, and check that ApprovedRates still holds the original tuple. A second should write to one result of ApprovedRates and check that another read is unaffected. A third can confirm that length, order and all four tuple values survive, including for an empty array. The header comment becomes false with this change, so it has to describe the copies instead, and the constructor's summary should tell callers that their array remains theirs to reuse.

@@ -1,9 +1,9 @@
 /*
  * Records the sign-off of picking rates for one work date at one division and location, together
  * with who approved them and when. Each approved rate is a tuple of pick unit id, nickname,
- * decimal rate and per-clamshell rate. The array is kept in a readonly field and returned as the
- * same reference. The event goes on its own picking-rate stream and is enveloped without passing
- * its Id.
+ * decimal rate and per-clamshell rate. The event keeps its own copy of that array and hands out a
+ * fresh copy on every read, so the signed-off rates stay as they were at approval. The event goes
+ * on its own picking-rate stream and is enveloped without passing its Id.
  */
 using Yummy.Types;
 
@@ -18,6 +18,8 @@
     /// <summary>
     /// lunchTimeOverride and notes may be null. Callers that omit the last two arguments get
     /// division code "GENERAL" and location 1.
+    /// approvedRates is copied here, so the caller may go on changing or reusing its array without
+    /// altering what was signed off.
     /// </summary>
     public PickingRatesApprovedEvent(
         Guid id,
@@ -32,7 +34,7 @@
     {
         this.id = id;
         this.workDate = workDate;
-        this.approvedRates = approvedRates;
+        this.approvedRates = CopyRates(approvedRates);
         this.approvedBy = approvedBy;
         this.approvedAt = approvedAt;
         this.lunchTimeOverride = lunchTimeOverride;
@@ -62,11 +64,35 @@
     public int EventStream => (int)EventStreamId.PickingRateEvents;
     public Guid Id => id;
     public DateTime WorkDate => workDate;
-    public (int pickUnitId, string nickname, decimal rate, int ratePerClamshell)[] ApprovedRates => approvedRates;
+
+    /// <summary>
+    /// The rates as they were signed off. Each read returns a new array, so writing to the result
+    /// never reaches the event. Code that loops over the rates should read this once and keep the
+    /// result in a local.
+    /// </summary>
+    public (int pickUnitId, string nickname, decimal rate, int ratePerClamshell)[] ApprovedRates => CopyRates(approvedRates);
+
     public string ApprovedBy => approvedBy;
     public DateTimeOffset ApprovedAt => approvedAt;
     public float? LunchTimeOverride => lunchTimeOverride;
     public string? Notes => notes;
     public string DivisionCode => divisionCode;
     public int LocationId => locationId;
+
+    /// <summary>
+    /// Copies the rates into a new array of the same length and order. The tuples hold only numbers
+    /// and a string, so nothing in the copy can be altered through the source. Null stays null.
+    /// </summary>
+    private static (int pickUnitId, string nickname, decimal rate, int ratePerClamshell)[] CopyRates(
+        (int pickUnitId, string nickname, decimal rate, int ratePerClamshell)[] rates)
+    {
+        if (rates is null)
+        {
+            return rates!;
+        }
+
+        var copy = new (int pickUnitId, string nickname, decimal rate, int ratePerClamshell)[rates.Length];
+        Array.Copy(rates, copy, rates.Length);
+        return copy;
+    }
 }
